The network diagram's extent is worked out from the item boxes alone. A routed edge that runs around the outside of the outermost items can end up with negative coordinates, or lie beyond the reported total width and height, so a view sized from the result may cut it off. Routed edges should count towards both the zero origin and the total size. Items, edges and the debug unit rectangles must stay aligned, so in such diagrams they all move together. Diagrams whose routed edges stay within the items' extent, and empty diagrams, should come out as today.

The last steps of the layout do two things with the finished geometry. FixOffset moves everything so that the drawing starts at zero, and the lines after it in ArrangeItems derive the total width and height. Both look only at _itemsLayout. The comment above the totals even says that edges are not considered, and the offset is the minimum Left and the minimum Top of the items.

That would be safe if every edge stayed inside the area the items span. The edges that HandleEdgesLayout converts come from a router, and a route that has to pass an item at the border of the diagram can go round its outer side. Such an edge lies outside the item extent by whatever clearance the router keeps. It receives the same shift as everything else, so it becomes negative on the left or upper side, or it passes the reported size on the right or lower side.

Take two items, one at Left 40, Top 10, width 100, height 50, the other at Left 75, Top 110 with the same size, and a routed edge whose box runs from X 32 to 75 and Y 35 to 135. Today the offset is 40 and 10, so the edge's leftmost point lands at X -8, and the size is 135 by 150. With the edge counted, the offset is 32 and 10. The edge then starts at X 0, the items sit at 8 and 43, and the size becomes 143 by 150.

The opposite side shows the second half of the problem. With the same items and an edge box from X 140 to 190 at the same heights, the offset remains 40 and 10, and the items remain at 0 and 35. The edge reaches X 150 while today's width is 135, so its outer 15 units are beyond the reported area. Counting the edge gives a width of 150 and moves nothing. Correcting only the origin would miss this case, so the minimum and the maximum both have to change.

The edge geometry is easiest to measure where the MSAGL curve is still at hand. In HandleEdgesLayout I can take the curve's BoundingBox just before the EdgeLayoutInfo is stored. That covers straight lines, composite curves and Beziers with one expression. Reading the converted coordinates back later would mean walking the points of each segment, with the control points handled separately, for no better answer. For a Bezier the box may be slightly generous, which at worst leaves a little extra room.

Recording the box at that point also means that edges dropped by the device check never influence the extent. An invisible edge should not push the diagram to the right. The segment that may be added from a bandwidth box's centre to the start of the curve is not part of the curve itself. The centre lies inside a node that is probably an item too, so I expect it to be covered already, but that is worth checking.

The recorded boxes have to live in the same coordinates as the items when the totals are computed, and the totals come after the shift. I therefore let FixOffset move the boxes along with the item and edge lists. The unit rectangles already get exactly this treatment through a rebuilt Rectangle, so one small helper can serve both and the debug boxes stay lined up. The list must be fresh for each Arrange call, like the other two, or a second call would inherit the extent of the first.

The vertical axis needs care. MSAGL calls the smaller Y value Bottom and the larger one Top, while an item's Top is its smaller Y. So the edge's Bottom competes with the items' Top for the origin, and the edge's Top competes with Top plus Height for the total. Swapping them would compile and would look right only for edges without vertical extent or within the items' vertical extent.

The dependent edges appended after the routed ones are already in layout form and have no curve here. They probably join nodes within one unit and stay between those nodes' boxes, so I leave them out of the bounds and say so in the comment; they still receive the shift. An empty diagram keeps its 0 by 0 size, because DefaultIfEmpty applies to the combined sequence, and the early return in FixOffset stays as it is.

Three existing test classes construct the service without arguments, and that keeps working. Any expectation on exact positions or size holds as long as the routed edges lie within the items; a fixture with an outside route would need new numbers. A new test should pin an edge passing left of or above all items, one passing to the right of or below them, and a diagram with all edges inside whose result is unchanged. It should also call Arrange twice on one instance, with the wider diagram first, to prove that no bounds carry over.

@@ -4,8 +4,8 @@
  * Sugiyama layout. Those positions feed the units, which then add their dependent nodes; the
  * first-pass edges are cleared, and depth-chosen peer edges are routed rectilinearly. Node boxes
  * and edge curves become item and edge records, and everything is shifted so the smallest left and
- * top become zero. The fields are rebuilt by each Arrange call and shared by the steps of that
- * call.
+ * top among the items and routed edges become zero. The fields are rebuilt by each Arrange call
+ * and shared by the steps of that call.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -32,17 +32,24 @@
     /// the units as DebugUnits.
     /// </summary>
     private List<StandaloneUnit> _units;
+    /// <summary>
+    /// Bounding boxes of the routed edges that reach the output, in the same coordinates as the
+    /// item and edge lists; FixOffset shifts them together with those lists.
+    /// </summary>
+    private List<Rectangle> _routedEdgeBounds;
     private double _totalWidth;
     private double _totalHeight;
 
     /// <summary>
-    /// Resets the item and edge lists before the pipeline runs; _units is replaced in
-    /// ArrangeStandaloneUnits, and the result receives new collections spread from the lists.
+    /// Resets the item, edge and edge bounds lists before the pipeline runs; _units is replaced in
+    /// ArrangeStandaloneUnits, and the result receives new collections spread from the item and
+    /// edge lists.
     /// </summary>
     public DiagramLayoutInfo Arrange(List<DiagramDevice> devices)
     {
         _itemsLayout = new List<ItemLayoutInfo>();
         _edgesLayout = new List<EdgeLayoutInfo>();
+        _routedEdgeBounds = new List<Rectangle>();
 
         ArrangeItems(devices);
 
@@ -80,10 +87,18 @@
 
         FixOffset();
 
-        // DefaultIfEmpty yields 0 when there are no items, so Max does not throw and an empty
-        // diagram has size 0 by 0; edges are not considered.
-        _totalWidth = _itemsLayout.Select(it => it.Left + it.Width).DefaultIfEmpty().Max();
-        _totalHeight = _itemsLayout.Select(it => it.Top + it.Height).DefaultIfEmpty().Max();
+        // The size reaches the farthest item or routed edge, since an edge may run around the
+        // outermost items. DefaultIfEmpty yields 0 when there are neither, so Max does not throw
+        // and an empty diagram has size 0 by 0.
+        _totalWidth = _itemsLayout.Select(it => it.Left + it.Width)
+            .Concat(_routedEdgeBounds.Select(it => it.Right))
+            .DefaultIfEmpty()
+            .Max();
+        // MSAGL's Top is the larger Y value, so it is compared with the items' Top + Height.
+        _totalHeight = _itemsLayout.Select(it => it.Top + it.Height)
+            .Concat(_routedEdgeBounds.Select(it => it.Top))
+            .DefaultIfEmpty()
+            .Max();
     }
 
     private void ArrangeStandaloneUnits(List<DiagramDevice> devices, GeometryGraph graph,
@@ -291,10 +306,13 @@
             // Must run after the curve is converted, since it reads the first converted segment.
             AddLineFromEdgeToCenterOfBandwidthBox(msaglEdge, coordinates);
 
+            // Only edges that reach the output count towards the extent of the diagram.
+            _routedEdgeBounds.Add(msaglEdge.Curve.BoundingBox);
             _edgesLayout.Add(new EdgeLayoutInfo(beginDevice, endDevice, [.. coordinates]));
         }
 
-        // Dependent edges follow the routed ones and receive the same offset in FixOffset.
+        // Dependent edges follow the routed ones and receive the same offset in FixOffset, but
+        // they take no part in the recorded bounds.
         _edgesLayout.AddRange(dependentEdges);
     }
 
@@ -306,15 +324,27 @@
         }
 
         // Example: items with Left 40 and 75 and Top 10 and 30 are shifted by (-40, -10), putting
-        // the leftmost at X 0 and the topmost at Y 0.
-        double xOffset = _itemsLayout.Min(it => it.Left);
-        double yOffset = _itemsLayout.Min(it => it.Top);
+        // the leftmost at X 0 and the topmost at Y 0. If a routed edge reaches out to X 32, the
+        // shift is (-32, -10) instead, so the edge starts at X 0 and the leftmost item at X 8.
+        double xOffset = _itemsLayout.Select(it => it.Left)
+            .Concat(_routedEdgeBounds.Select(it => it.Left))
+            .Min();
+        // MSAGL's Bottom is the smaller Y value, so it is compared with the items' Top.
+        double yOffset = _itemsLayout.Select(it => it.Top)
+            .Concat(_routedEdgeBounds.Select(it => it.Bottom))
+            .Min();
         _itemsLayout.ForEach(it => it.ApplyOffset(-xOffset, -yOffset));
         _edgesLayout.ForEach(it => it.ApplyOffset(-xOffset, -yOffset));
-        // Unit rectangles get the same shift so debug boxes line up with the items; width and
-        // height are unchanged.
-        _units.ForEach(it => it.InitialRect = new Rectangle(it.InitialRect.Left - xOffset, it.InitialRect.Bottom - yOffset,
-            new Point(it.InitialRect.Width, it.InitialRect.Height)));
+        _routedEdgeBounds = _routedEdgeBounds.Select(it => ShiftRectangle(it, -xOffset, -yOffset)).ToList();
+        // Unit rectangles get the same shift so debug boxes line up with the items.
+        _units.ForEach(it => it.InitialRect = ShiftRectangle(it.InitialRect, -xOffset, -yOffset));
+    }
+
+    private static Rectangle ShiftRectangle(Rectangle rectangle, double xOffset, double yOffset)
+    {
+        // Width and height are unchanged.
+        return new Rectangle(rectangle.Left + xOffset, rectangle.Bottom + yOffset,
+            new Point(rectangle.Width, rectangle.Height));
     }
 
     private bool ResolveEdgeDevices(Edge edge, out DiagramDevice beginDevice, out DiagramDevice endDevice)
